Leaving a level can start a second camera fade on top of one already running. Pressing Restart and then Quit (or Restart twice) during the zoom-out starts a new fade each time, fires more than one scene change, and touches the EventSystem again after it has been switched off. Winning while the opening zoom-in is still playing lets two fades fight over the camera size, and the opening fade can reopen input that the win just closed. Once the level is on its way out, only the first exit should count and the camera should follow a single fade.

Today every way out of a level calls StartCoroutine(CameraFade(cameraMax, ...)) directly. Restart and Exit each start a fade and then call EventSystem.current.gameObject.SetActive(false). The win branch in Update closes input, stores the PlayerPrefs flag, starts its own fade and sets win. Nothing remembers that a fade is running or that the level is already being left. The only guard is the early return on win in Update, and that protects the win check and ButtonEvents only after a win. It does nothing once Restart or Quit has been pressed.

So a second Restart, or a Quit after Restart, runs while the first outgoing fade is still going. Say the camera sits at 6.51 and Restart is pressed. With cameraFadeSpeed 0.5 the fade to 7 takes 0.98 s. Half a second later Quit starts a second coroutine from the current size, which is already close to 7, so it finishes sooner and calls Transfer("LevelSelect") while the restart fade is still pending. Worse, Quit then reads EventSystem.current again. As far as I know, Unity drops a disabled EventSystem from current, so that read is probably null and the second press probably throws before it ever reaches the SetActive call.

The opening fade has the same problem. Start launches the zoom-in toward cameraMin and reopens input only in its callback. If the level is won during that zoom-in, Update closes input and starts a fade toward cameraMax. Now two coroutines assign orthographicSize every frame, and the camera follows whichever writes last. When the zoom-in reaches its end, it calls PlayerInput.input.OpenInput() and undoes the CloseInput the win branch just did. A level with no BoxPlayer is the extreme case: finishFlag is true on the very first Update, so this overlap is guaranteed there.

I want one rule: only one fade may drive the camera, and once the level is being left, nothing else may start another exit. I will keep the running fade in a Coroutine field and track the leaving state in a bool. A small private Leave(action) helper sets that flag, stops any fade still in progress, and starts the zoom-out toward cameraMax with the given action. Start stores its zoom-in in the same field, so a later Leave can stop it. Stopping the zoom-in also means its OpenInput callback never runs, which is exactly what the win case needs. For Restart and Exit it leaves input closed if they are pressed during the opening, and that is fine because the scene is about to go away.

One alternative is to let every exit keep its own coroutine and only skip the callback when another has fired. That still leaves two coroutines writing the camera size every frame. Another alternative is to guard on win alone, but Restart and Exit never set win. Setting win there would make Whale and PlayerAnimation play their win visuals on a restart, and they read that field for exactly that purpose. A separate flag keeps win meaning "the level was solved".

Restart and Exit return at once when the level is already being left, so EventSystem.current is only touched on the first exit. The early return in Update becomes win || _leaving. After Restart or Quit, a move finishing during the outgoing fade can then no longer count as a win, write PlayerPrefs, or start another transfer, and ButtonEvents stops reacting too. The win branch keeps its order: it closes input, stores the flag, then calls Leave, and still sets win, so the readers of win see no difference. I need to update the comment there, because the check is no longer stopped by win alone.

Edge cases: StopCoroutine on a coroutine that has already finished does nothing, so the reference Start leaves behind after the zoom-in ends is harmless. CameraFade itself stays as it is. The undo bookkeeping stays untouched, and a single Restart, Quit or win plays out exactly as before, with the same target size, duration and transfer.

A test should pin down that calling Restart and then Exit in the same or a following frame starts one scene change and throws nothing. It should also check that a level with no BoxPlayer ends with input closed and win true after the opening frames, rather than with input reopened by the zoom-in callback.

@@ -28,6 +28,12 @@
 
     private bool _added = false;
 
+    // The fade currently driving the camera; a new fade stops it so two never fight.
+    private Coroutine _fade;
+
+    // Set by the first Restart, Exit or win, so the level is only left once.
+    private bool _leaving;
+
     /// <summary>
     /// Set in Awake so other components can fetch it in their Start.
     /// </summary>
@@ -46,7 +52,7 @@
         // Input stays closed until the zoom-in fade finishes.
         PlayerInput.input.CloseInput();
         SceneTransfer.GetSceneTransfer().EnterScene(() => { });
-        StartCoroutine(CameraFade(cameraMin, () =>
+        _fade = StartCoroutine(CameraFade(cameraMin, () =>
         {
             PlayerInput.input.OpenInput();
 
@@ -92,20 +98,42 @@
 
     public void Restart()
     {
-        StartCoroutine(CameraFade(cameraMax, () =>
+        if (_leaving)
+        {
+            return;
+        }
+        Leave(() =>
         {
             SceneTransfer.GetSceneTransfer().Restart();
-        }));
+        });
         EventSystem.current.gameObject.SetActive(false);
     }
 
     public void Exit()
     {
-        StartCoroutine(CameraFade(cameraMax, () =>
+        if (_leaving)
+        {
+            return;
+        }
+        Leave(() =>
         {
             SceneTransfer.GetSceneTransfer().Transfer("LevelSelect");
-        }));
+        });
         EventSystem.current.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Marks the level as being left, stops any fade still running (including the zoom-in, so it
+    /// cannot reopen input) and zooms out to cameraMax before running action.
+    /// </summary>
+    private void Leave(System.Action action)
+    {
+        _leaving = true;
+        if (_fade != null)
+        {
+            StopCoroutine(_fade);
+        }
+        _fade = StartCoroutine(CameraFade(cameraMax, action));
     }
 
     /// <summary>
@@ -138,7 +166,7 @@
 
     void Update()
     {
-        if (win)
+        if (win || _leaving)
         {
             return;
         }
@@ -152,12 +180,12 @@
         {
             PlayerInput.input.CloseInput();
             PlayerPrefs.SetInt(UnityEngine.SceneManagement.SceneManager.GetActiveScene().name, 1);
-            StartCoroutine(CameraFade(cameraMax, () =>
+            Leave(() =>
             {
                 SceneTransfer.GetSceneTransfer().Transfer(nextSceneName);
-            }));
-            // Stops this check from repeating; Whale and PlayerAnimation also read it for their
-            // win visuals.
+            });
+            // Leave already stops this check from repeating; Whale and PlayerAnimation read win
+            // for their win visuals.
             win = true;
         }
         ButtonEvents();
